A pointer press is not always closed properly when it ends. If the player lifts the finger or mouse button while input or fire is disabled, the press is still treated as held after input comes back, so other touches are ignored and the on-screen joysticks do not get that finger back. A touch lifted normally is also reported with index -1 in its Up event instead of its finger id. Lifts during a disabled spell should be noticed without raising any event, a press held throughout should carry on, and Up should carry the right finger id.

The end of a touch is handled in one place, the Ended and Canceled branch of the touch switch. It gives the finger back through RemoveBusyPointerId on both joysticks, sets touchFingerId to -1, and then raises PointerUpdate with UserControlState.Up. That branch belongs to pointer polling, which LateUpdate reaches only through ProcessFire, and ProcessFire needs both InputEnabled and FireEnabled. If either flag is off in the frame where the finger lifts, nobody sees the lift.

The consequence follows from what touchFingerId means: while it is set, all other touches are ignored. Suppose finger 1 is tracked, fire is disabled, the finger lifts, and fire is enabled again. Under the present lines touchFingerId is still 1, so a fresh touch with id 0 is ignored, and neither joystick has been told that finger 1 is free. Other parts of the game switch fire and input off and on during play, so this is an ordinary sequence. The mouse has the same weakness through mouseButtonDown: a press released while polling is off stays latched, and a later click that should have been ignored would probably be reported as part of the old press.

The second fault sits in the Ended branch itself. touchFingerId becomes -1 before the event is raised, and the event then passes touchFingerId as its index. For a touch with finger id 2 whose position resolves to a world point, a listener today gets Up with index -1; with the new lines it gets 2, because the index comes from touch.fingerId. The release still has to happen before the world-position check, so that the joysticks recover the finger even when no Up is sent, and reading the id from the touch keeps that order intact.

For the missed lifts, the obvious fix is to clear the pointer state inside Disable and DisableFire. I decide against it, because it would also drop a press that is still physically held. At present such a press stays tracked across a short disabled spell and can continue afterwards, and clearing it eagerly would take that away from a player who never let go. Raising an Up from those methods is no better, since it would send a pointer event at the very moment the game asks for none.

Instead, LateUpdate keeps a small watch whenever it does not poll the pointer. With InputEnabled false it calls ReleaseLiftedPointer and returns; with input on but FireEnabled false it calls the same method in place of ProcessFire. Each frame therefore either polls the pointer or checks whether it has been lifted, and no frame falls between the two. The check drops mouseButtonDown once Fire1 is no longer held. For a touch it looks for the tracked finger among the current touches and lets go if that finger is missing, Ended or Canceled.

In the finger 1 example, the new lines find the lift during the disabled spell, return the finger to both joysticks and set touchFingerId to -1, so the next touch with id 0 can be tracked. If finger 1 stays down throughout, the check finds it in a live phase and leaves everything alone. When nothing is tracked the touch part returns at once, so an idle disabled manager does almost no work.

The silent release means a listener that received Down may never receive the matching Up if the lift happens while events are off. That is already so today, and I keep it: the flags decide which events are raised. Giving the finger back is now needed in two situations, so both go through ReleaseTouch. The comment on the flags says LateUpdate does nothing until Enable is called, which stops being accurate, so it needs rewording.

A test should pin down four things: a touch lifted with fire disabled lets a different finger be tracked afterwards, the same holds with input disabled, a finger held across the spell still produces its Up, and that Up carries the id its Down had. The mouse deserves a case where the button is released during the spell and no PointerUpdate follows from it.

@@ -92,8 +92,9 @@
         public bool IsMoving => IsJoystickDragging;
 
         /// <summary>
-        /// All these flags start false, so LateUpdate does nothing until Enable is called; pointer
-        /// and gamepad polling also needs EnableFire.
+        /// All these flags start false, so LateUpdate polls nothing until Enable is called; pointer
+        /// and gamepad polling also needs EnableFire. While either is off, LateUpdate still notices
+        /// a tracked pointer being lifted.
         /// </summary>
         public bool InputEnabled { get; private set; }
 
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Finger id of the single touch tracked as a pointer, or -1 when none; while it is set,
-        /// all other touches are ignored.
+        /// all other touches are ignored, so it has to be cleared even when the finger lifts while
+        /// input or fire is disabled.
         /// </summary>
         private int touchFingerId = -1;
 
@@ -242,7 +244,11 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!InputEnabled) return;
+            if (!InputEnabled)
+            {
+                ReleaseLiftedPointer();
+                return;
+            }
 
             if (MovementEnabled)
             {
@@ -252,10 +258,44 @@
             if (FireEnabled)
             {
                 ProcessFire();
+            }
+            else
+            {
+                ReleaseLiftedPointer();
             }
 
             // Runs regardless of FireEnabled, so an open tap window can still expire into a drag.
             ProcessSecondaryJoystickDrag();
+        }
+
+        /// <summary>
+        /// Forgets a tracked mouse press or touch that ended while ProcessFire was not running. No
+        /// PointerUpdate is raised; a pointer that is still held stays tracked.
+        /// </summary>
+        private void ReleaseLiftedPointer()
+        {
+            if (mouseButtonDown && !UnityEngine.Input.GetButton(Fire1))
+                mouseButtonDown = false;
+
+            if (touchFingerId == -1) return;
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+
+                if (touch.fingerId == touchFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    return;
+            }
+
+            ReleaseTouch();
+        }
+
+        private void ReleaseTouch()
+        {
+            joystick.RemoveBusyPointerId(touchFingerId);
+            secondaryJoystick.RemoveBusyPointerId(touchFingerId);
+
+            touchFingerId = -1;
         }
 
         private void ProcessSecondaryJoystickDrag()
@@ -457,17 +497,15 @@
                         {
                             if (touch.fingerId == touchFingerId)
                             {
-                                // Removed before the world-position check, so the joysticks get
-                                // the finger back even when no Up event is sent.
-                                joystick.RemoveBusyPointerId(touchFingerId);
-                                secondaryJoystick.RemoveBusyPointerId(touchFingerId);
-
-                                touchFingerId = -1;
+                                // Released before the world-position check, so the joysticks get
+                                // the finger back even when no Up event is sent. The event reads
+                                // its index from the touch, as touchFingerId is -1 by then.
+                                ReleaseTouch();
 
                                 if (InputUtils.GetXZPlaneInputWorldPosition(new Vector3(touch.position.x, touch.position.y), out Vector3 worldPosition))
                                 {
                                     if (PointerUpdate != null)
-                                        PointerUpdate(this, UserControl.Pointer, UserControlState.Up, touchFingerId, touch.position, worldPosition);
+                                        PointerUpdate(this, UserControl.Pointer, UserControlState.Up, touch.fingerId, touch.position, worldPosition);
                                 }
                             }
 
